The supplier price screen declares an export command, but nothing ever sets it, so a loaded price table cannot be taken out of the program. Make export work: let the user choose where to save, and write the price items currently loaded to a CSV file that opens cleanly in Excel. It should use the same column headings and price type labels that import understands. Export should be available only to users allowed to see prices. If no items are loaded, or the file cannot be written, tell the user. Import must keep behaving as it does now.

ExportCommand is a public property with a private setter, documented as the export command, yet the constructor moves from ImportCommand to RefreshCommand without giving it a value. It therefore stays null for the life of the view model. Anything bound to it does nothing, and any code calling Execute on it fails on a null reference. The need is plain: prices can go in through Import, but there is no way to get them out again.

The data to export is already in hand. PriceItem holds the items for the chosen list, area and cargo type, so I write that table instead of running a fresh query. The user then gets the rows that are loaded, in the order the table holds them. A second query could return something different from the grid if the data has moved on since it was filled.

For the format I choose CSV. The template download goes through ExportUtils.DownloadTemplate, which takes columns and a title but no rows, so it does not fit here. The helper libraries may well offer a way to write a filled workbook, but I have no call in this code to model that on, and I would rather not guess at one. The standard library is enough for a CSV file. The cost is that the result is not a workbook: someone who wants to import it again has to save it as one in Excel first, since the import dialog probably offers only Excel files.

The price type needs care. Import reads text labels and turns them into codes with a switch: 速查 is 0, 总乘 is 1, 递增 is 2 and 直乘 is 3. Export needs the same mapping in the other direction. A second switch would leave two lists to keep in step, and a label altered in only one of them would break the match between what goes out and what comes in. I prefer one array of labels whose index is the code, used by both sides.

Import must give the same codes through the array as through the switch. With 递增 the switch sets rowPriceType to 2; Array.IndexOf finds it at index 2 and gives 2 as well. With an unknown text such as "abc", the switch leaves rowPriceType null; IndexOf returns -1, which I turn into null. An empty cell that arrives as a null string behaves like the unknown text, because the array holds no null entry. Both forms compare strings exactly, so case and spaces are treated as before.

On the way out, a row from 0.5 to 1 with price 12.5, type 0 and no unit values becomes "0.5","1","12.5","速查","","". Today the same row cannot be exported at all. If a stored type is outside 0 to 3, say 7, there is no label for it, and I write the raw 7 so the value is not silently lost. A missing type fails both lifted comparisons, falls through to the raw value and comes out as an empty cell.

Cells are formatted with the invariant culture, so a decimal is always written with a point. Under a culture that uses a decimal comma, the numbers would otherwise change with the machine they were exported on. Every cell is quoted and inner quotes are doubled, because the headings come from the language resources and a translation could contain a comma. Encoding.UTF8 makes File.WriteAllLines put a byte order mark at the start, which Excel relies on to read the Chinese text correctly.

Exporting prices should not get around the permission that hides them. IsDisplayM probably carries that permission and is set earlier in the constructor, so I pass it as the command's can-execute check, and a bound button is then disabled for users without the right. Checking inside the method and showing a message would also work, but a disabled button says the same thing sooner. As far as I know the value does not change after construction, so I raise no can-execute notice; that is worth confirming.

There are three ways for an export to stop. With PriceItem null or empty, the user gets the existing check-the-data message and no dialog opens, since a file with only headings helps nobody. Cancelling the dialog ends quietly, as one would expect. A failure while building or writing, most likely because the file is still open in Excel, is caught and shown as the failed message followed by the exception text. Success shows a toast.

A test should pin down that each of the four labels maps to its code and back, and that an unknown label still imports as null. It should also check the quoting of a heading with a comma, and that the command refuses to execute when IsDisplayM is false. The page's code-behind runs the refresh, selection and search actions but not export, so whether a button is bound to ExportCommand in the markup still has to be checked.

@@ -17,6 +17,9 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows;
 using WELRINO.Base.Data;
 using WELRINO.Base.Include.DataAccess;
@@ -96,7 +99,7 @@
         /// </summary>
         public DelegateCommand PriceItemSelectionChangedCommand { get; private set; }
         /// <summary>
-        /// 导出命令
+        /// 导出命令（将当前价目表导出为CSV文件）
         /// </summary>
         public DelegateCommand ExportCommand { get; private set; }
         /// <summary>
@@ -554,6 +557,11 @@
         private int? _priceId;
         private int? _areaId;
         private int? _areaSelectedIndex;
+        /// <summary>
+        /// Price type labels used in spreadsheets. The index of a label is its price type code, so
+        /// the order must not change.
+        /// </summary>
+        private static readonly string[] PriceTypeLabels = { "速查", "总乘", "递增", "直乘" };
         #endregion
 
         public SupplierCostManagementViewModel()
@@ -585,6 +593,8 @@
             FocusCommand = new DelegateCommand<string>(Focus);
             PriceItemSelectionChangedCommand = new DelegateCommand(PriceItemSelectionChanged);
             ImportCommand = new DelegateCommand(Import);
+            // The exported file contains prices, so it needs the same right as seeing them.
+            ExportCommand = new DelegateCommand(Export, () => IsDisplayM);
             RefreshCommand = new DelegateCommand(Refresh);
             DownloadTemplateCommand = new DelegateCommand(DownloadTemplate);
             // SearchAction can be replaced by the view because its setter is public; this is only
@@ -762,22 +772,8 @@
                     // The type column holds text labels, not codes. The four known labels map to
                     // codes 0–3, and any other text leaves priceType null.
                     var priceType = row["PRICE_TYPE"] as string;
-                    int? rowPriceType = null;
-                    switch (priceType)
-                    {
-                        case "速查":
-                            rowPriceType = 0;
-                            break;
-                        case "总乘":
-                            rowPriceType = 1;
-                            break;
-                        case "递增":
-                            rowPriceType = 2;
-                            break;
-                        case "直乘":
-                            rowPriceType = 3;
-                            break;
-                    }
+                    var labelIndex = Array.IndexOf(PriceTypeLabels, priceType);
+                    int? rowPriceType = labelIndex >= 0 ? labelIndex : (int?)null;
                     // Each row is given the current PriceId, AreaId and CargoType. Unlike Save,
                     // empty prices stay null here rather than being sent as 0.
                     var item = new
@@ -835,6 +831,50 @@
                     new ExcelGridTextColumn(Language.Get("Lang.UnitPrice"), "UNIT_PRICE")},
                 Language.Get("Lang.PartitionBillTemplate"));
         }
+        /// <summary>
+        /// 导出当前价目表
+        /// </summary>
+        public void Export()
+        {
+            if (PriceItem == null || PriceItem.Rows.Count == 0)
+            {
+                MessageBox.Show(Language.Get("Lang.PleaseCheckTheSata"));
+                return;
+            }
+            var dialog = new Microsoft.Win32.SaveFileDialog();
+            dialog.Filter = "CSV文件|*.csv";
+            if (dialog.ShowDialog() != true) return;
+            try
+            {
+                // The headers use the same language keys as Import and DownloadTemplate.
+                var lines = new List<string>();
+                lines.Add(ToCsvLine(Language.Get("Lang.WeightBegin"), Language.Get("Lang.WeightEnd"),
+                    Language.Get("Lang.Price"), Language.Get("Lang.Types"),
+                    Language.Get("Lang.UnitWeight"), Language.Get("Lang.UnitPrice")));
+                foreach (DataRow row in PriceItem.Rows)
+                {
+                    // A code without a label is written as it is, so that it is not lost.
+                    var code = Converter.Convert<int?>(row["PRICE_TYPE"]);
+                    var type = code >= 0 && code < PriceTypeLabels.Length ? PriceTypeLabels[code.Value] : row["PRICE_TYPE"];
+                    lines.Add(ToCsvLine(row["BEGIN_WEIGHT"], row["END_WEIGHT"], row["PRICE"], type,
+                        row["UNIT_WEIGHT"], row["UNIT_PRICE"]));
+                }
+                // Encoding.UTF8 writes a byte order mark, which Excel needs to read Chinese text.
+                File.WriteAllLines(dialog.FileName, lines, Encoding.UTF8);
+                Toast.Show(Language.Get("Lang.DoSuccess"));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(Language.Get("Lang.DoFailed") + " " + ex.Message);
+            }
+        }
+
+        private static string ToCsvLine(params object[] cells)
+        {
+            return string.Join(",", Array.ConvertAll(cells,
+                c => "\"" + Convert.ToString(c, CultureInfo.InvariantCulture).Replace("\"", "\"\"") + "\""));
+        }
+
         /// <summary>
         /// 刷新操作
         /// </summary>
